Pooled objects that get destroyed elsewhere, for example with their parent, still circulate in the pool: a dead one can be handed out as reusable, and releasing one throws. The pool should only hand out live objects, and releasing a destroyed one, even twice, should not throw.

The pool holds plain references, and in Unity a reference outlives the object behind it. A clone parented under some other transform dies with that transform, yet its list entry remains. getFreeItem takes whatever sits at index 0 of m_freeList, moves it to m_busyList and returns it without asking whether it is still alive. releaseItem has the matching gap: it puts the object on the free list first and calls SetActive(false) afterwards, so a destroyed object throws a MissingReferenceException after it has already been stored for reuse.

Take a free list holding a destroyed A and then a live B. Today the caller gets A with reused set to true and fails on first use. With a loop that discards dead entries, A is dropped and B comes back, still with reused true. If nothing live remains, the loop ends with an empty list and the method carries on as it does for an empty pool. Now take a busy object X that was destroyed: today X moves to the free list and the call throws; afterwards X simply leaves the busy list and the call returns. Bulk release probably goes through the same method, so one dead mark would no longer stop the rest from being released.

Checking only in getFreeItem would not cure the exception on release, and checking only in releaseItem would miss objects destroyed while they wait in the free list, so both ends need the check. Unity's overloaded comparison with null already recognises destroyed objects, so no extra bookkeeping is needed. I take entries out by index, so the loop shrinks the list on every pass without relying on equality between dead references.

Once a dead object is dropped, a second release of it reaches the error branch, where reading its name would throw as well. That message therefore needs a fallback wording, while live objects keep the present text. A null argument that is not in the busy list also logs now instead of throwing. Tests should pin down a dead entry ahead of a live one, a free list of only dead entries, and releasing a destroyed busy object once and then again. They need DestroyImmediate or a frame's wait, since Destroy is deferred.

@@ -39,10 +39,16 @@
     {
         reused = true;
 
-        if (m_freeList.Count > 0)
+        while (m_freeList.Count > 0)
         {
             GameObject freeElement = m_freeList[0];
-            m_freeList.Remove(freeElement);
+            m_freeList.RemoveAt(0);
+
+            // An object destroyed outside the pool compares equal to null: drop it, try the next.
+            if (freeElement == null)
+            {
+                continue;
+            }
 
             m_busyList.Add(freeElement);
             return freeElement;
@@ -69,11 +75,19 @@
         // one, only logs an error.
         if (!m_busyList.Contains(releasedItem))
         {
-            Debug.LogError("[MonoBehaviourPool] cannot release " + releasedItem.name + " because it is not in busy list");
+            string itemName = releasedItem != null ? releasedItem.name : "a destroyed object";
+            Debug.LogError("[MonoBehaviourPool] cannot release " + itemName + " because it is not in busy list");
             return;
         }
 
         m_busyList.Remove(releasedItem);
+
+        // An object destroyed while busy cannot be reused, so it leaves the pool here.
+        if (releasedItem == null)
+        {
+            return;
+        }
+
         m_freeList.Add(releasedItem);
 
         releasedItem.gameObject.SetActive(false);
